When a bindable container has nothing in its collection, the panel just goes blank. A user cannot tell an empty list from one that failed to load, and each view that wants a "nothing here" message has to watch the collection itself and swap controls by hand.

Let callers supply a control through a property called `EmptyContent`. It should be shown whenever the container has no items, including before any store is set, and give way to the items as soon as there are some. Containers that never set it must behave exactly as they do today.

The header says the adapter's control is this panel's content, and that holds regardless of how many items there are. Setting `DataStore` runs `ResetControls` and subscribes; after that, `UpdateInternalCollection` turns each event into work on the adapter. Nothing on either path asks whether any items remain, so an emptied collection leaves an emptied adapter control on screen and nothing else.

Take a store holding one view model, and suppose it is removed. Today the handler passes the removal on to the adapter and returns, and the panel keeps showing the adapter's control with no children. With a label set as `EmptyContent`, the handler does the same adapter work and then finds that `DataStore.Any()` is false, so `Content` becomes the label. If a view model is added afterwards, `Any()` is true, and the control that was there before comes back, now holding the new item.

The container is the right owner for this, because it already follows the collection and knows when the store is replaced. A view doing the job itself would need a second subscription to the same collection and would have to renew it on every `DataStore` assignment. It would also have to run after the container's own handler to avoid showing a half-updated state. Views such as the notification stack and the toolbox build these containers directly, so a plain property is the easiest thing for them to use.

I considered inserting the placeholder into the adapter as if it were an item. That would shift every index the collection events carry: with a placeholder at position 0, an add at index 0 or a move from 1 to 0 would hit the wrong control unless each path corrected for it. Swapping `Content` leaves the adapter holding only item controls, so the index arithmetic stays as it is. Adding a member to the adapter interface would be worse still, since every implementation would have to follow.

To decide on emptiness I read `DataStore` rather than keep a counter. A counter would need adjusting in the add, remove, replace and reset cases, and any slip would leave the wrong control on show for good. Collections that follow the usual contract raise `CollectionChanged` after the change has been applied, so reading the sequence after the switch sees the current state. `Any()` stops at the first element, so it stays cheap for long lists. I rely on the getter giving an empty sequence, not null, when no store is set; that is probably so, but I will check it, because `Any()` throws on null.

The check has to run in three situations: after the controls are rebuilt for a new store, after any change event, and when `EmptyContent` itself is assigned. I put the call after the switch rather than in the add and remove cases only, so reset is covered and a replace that happens to drop items is too. In the setter it follows `ResetControls` and precedes the subscription, so the content matches the store before any event can arrive.

The behaviour for existing callers needs the most care. When `emptyContent` is null the condition short-circuits, so the store gets no additional enumeration, and `Content` is not assigned because `isEmptyContentShown` is still false. That matters for subclasses like the toolbox tile container: one may well wrap the adapter's control in something of its own and assign that to `Content`. Blindly writing the adapter's control back on every event would undo such a wrapper.

For the same reason I remember whatever `Content` was when the placeholder first takes over, and restore that instead of assuming it was the adapter's control. A separate flag records that the placeholder is on show, because a remembered value of null would be ambiguous. Only the first switch stores it. If a caller replaces one placeholder label with another while the list is empty, the remembered control is still the items control, not the first label. One limit remains: a `Content` assigned from outside while the placeholder is on show is overwritten at the next switch, which seems acceptable for an option that owns `Content` during that time.

Setting the property to null while the list is empty has to bring the items control back at once, and it does, because the condition turns false while the flag is still true. Assigning the same control again returns early. Setting it before `DataStore` shows the placeholder straight away, and a store with items then replaces it. Assigning null to `DataStore` counts as empty too, since the existing helper turns null into an empty collection. Further events on a list that stays empty do not reassign `Content`, so the layout is not disturbed for nothing.

On disposal, the existing code clears `Content`, and its comment says this detaches the adapter's control. With a placeholder on show it is the placeholder that gets detached, so that comment has to change, as does the header's claim about the panel's content. I drop the references to both controls and reset the flag. I do not dispose the placeholder, because the caller made it and may want to use it again; the property's documentation says so.

I expect the toolkit to accept a control back as `Content` after it has been detached, since that is ordinary reparenting, but it is worth trying on each platform the application targets. The placeholder probably also inherits the panel's data context while it is attached, which would let a caller bind its text. I do not depend on that.

A test should build a container with a simple adapter and an `ObservableCollection`, then pin down the switches: placeholder before any store, items control after a store with one element, placeholder after that element is removed or the collection is cleared, items control after an add. It should also swap one placeholder for another while empty and then add an item, expecting the items control. Finally, a container without `EmptyContent` whose `Content` has been replaced by a wrapper should keep that wrapper through adds, removals and a new store.

@@ -1,7 +1,8 @@
 /*
  * Keeps one control per view model in sync with a collection. Setting DataStore rebuilds every
  * control, and later collection change events become matching inserts, removals, swaps or
- * rebinding on the container adapter, whose control is this panel's content. The item template
+ * rebinding on the container adapter, whose control is this panel's content unless EmptyContent is
+ * set and there are no items, in which case that control takes its place. The item template
  * builder creates each control and binds it to its view model through DataContext. The container
  * follows one collection at a time and unsubscribes when the store is replaced or the panel is
  * disposed.
@@ -22,6 +23,11 @@
         private readonly IContainerAdapter containerAdapter;
         private readonly IItemTemplateBuilder<TItemTemplate, TItemViewModel> itemTemplateBuilder;
         private INotifyCollectionChanged dataStore;
+        private Control emptyContent;
+
+        // What Content was before the empty content took its place; only set while that is on show.
+        private Control itemsContent;
+        private bool isEmptyContentShown;
 
         [UsedImplicitly]
         public virtual IEnumerable<TItemViewModel> DataStore
@@ -44,10 +50,32 @@
                 // contents at this moment.
                 ResetControls();
 
+                // The new store may be empty where the old one was not, or the other way round.
+                UpdateShownContent();
+
                 if (dataStore != null)
                 {
                     dataStore.CollectionChanged += UpdateInternalCollection;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Control shown in place of the items while there are none, which includes the time before
+        /// a store is set. With null, the default, the panel's content is never switched. The
+        /// control stays the caller's: this container does not dispose it.
+        /// </summary>
+        [UsedImplicitly]
+        public Control EmptyContent
+        {
+            get => emptyContent;
+            set
+            {
+                if (ReferenceEquals(emptyContent, value))
+                    return;
+
+                emptyContent = value;
+                UpdateShownContent();
             }
         }
 
@@ -111,6 +139,41 @@
                     ResetControls();
                     break;
             }
+
+            // The collection already reflects the change here, so it can be asked whether it is empty.
+            UpdateShownContent();
+        }
+
+        /// <summary>
+        /// Switches Content to the empty content when there are no items, and back to what it was
+        /// before once there are some or the empty content is taken away.
+        /// </summary>
+        private void UpdateShownContent()
+        {
+            // Without empty content the store is not enumerated and Content is left alone.
+            var showEmptyContent = emptyContent != null && !DataStore.Any();
+
+            if (showEmptyContent)
+            {
+                // Remembered on the first switch only, so that replacing one empty content with
+                // another does not lose the items' control.
+                if (!isEmptyContentShown)
+                {
+                    itemsContent = Content;
+                    isEmptyContentShown = true;
+                }
+
+                if (!ReferenceEquals(Content, emptyContent))
+                {
+                    Content = emptyContent;
+                }
+            }
+            else if (isEmptyContentShown)
+            {
+                Content = itemsContent;
+                itemsContent = null;
+                isEmptyContentShown = false;
+            }
         }
 
         /// <summary>
@@ -197,7 +260,13 @@
 
                 dataStore = null;
 
-                // Clearing Content detaches the adapter's control from this panel.
+                // The empty content belongs to the caller, so it is let go without being disposed.
+                emptyContent = null;
+                itemsContent = null;
+                isEmptyContentShown = false;
+
+                // Clearing Content detaches the control on show, be it the adapter's or the empty
+                // content, from this panel.
                 Content = null;
             }
 
